WyslanoMailem can only ever switch the sent mark on, and only for one document at a time. When a document is marked by mistake, or has to go out again, nothing here takes the mark back, and mailing a batch means a separate call per document. I want to withdraw the mark as well as set it, and to do either for a group of documents of one kind in a single call. The group call should write repeated IDs once and say how many documents it covered, with zero for kinds that carry no mark. Existing calls must behave as today.

WyslanoMailem takes a document kind and one ID, picks a navigator by kind and calls UstawPoleBitowe with a column name and the literal true. That literal stands in all four branches, for FakturaSprzedazy, Rachunek, FakturaProforma and Zlecenie. The method can therefore move a document from unsent to sent, but never the other way, although the call it relies on already takes the value as an argument.

The second limit is the single int. Someone who mails a batch of invoices has to loop outside and call once per document, and each of those calls creates and disposes its own navigator. Whether that is slow depends on what the navigator constructors do, which I have not measured. The stronger reason for a group call is that a batch of one kind is a natural unit of work, and the choice of navigator and column only has to be made once for it.

The third gap is silence. A kind outside the four branches matches nothing and the method simply ends. For a single fire-and-forget call that is tolerable, and I keep it. For a group, a caller who gets nothing back cannot tell a batch that was marked from a batch whose kind has no mark at all, so the group form ought to return something.

I keep the existing signature, void with a kind and an int, and add two overloads beside it. One takes the ID plus a bool wyslano, the other takes an IEnumerable of int plus the same bool and returns an int. The old method passes true to the first, and the first wraps its ID in a one-element array for the second. The branch chain then exists in one place only, and there is no second list of column names to drift apart.

An optional bool on the existing method would be shorter, but it would change the compiled signature, so an assembly built against the old one would fail until rebuilt. Turning its return type into int would have the same effect and would also break anyone who assigns the method to an Action. Separate overloads avoid both. Resolution stays clear too, since an int never converts to IEnumerable of int and the two-argument form remains the only match for today's calls.

I also consider replacing the chain with a dictionary from kind to column name. It looks tidy, but the navigators are different types with different constructor arguments: an empty string for two of them, nothing for proforma and true for NavBDZlecenia. The table would need factories and a common base type that I would have to confirm first. Keeping the branches and putting a small foreach in each is plainer, and every kind stays paired with its own column where a reader expects it.

Inside the group overload I first turn the sequence into a list with Distinct. The list serves two purposes. A lazy sequence, perhaps one that itself reads from the database, is fully read before any navigator is opened, so the two do not overlap. It also gives a count I can return without enumerating a second time. Dropping repeats is safe because writing the same bit twice to the same document has no further effect.

An empty group returns 0 straight away, before any navigator is created. Opening one just to loop over nothing would be waste, and a caller who filters a selection down to nothing should not have to guard the call. A null sequence is a different matter: Distinct throws ArgumentNullException for it, which is a fair answer to a programming mistake, so I add no check of my own.

Take FakturaSprzedazy with ID 15. Today the branch opens NavBDFakturySprzedazy and calls UstawPoleBitowe with 15, KF_Wyslano and true. With the new lines the two-argument call becomes a list holding only 15 with wyslano set to true, reaches the same branch and makes that same single call. Passing false as the third argument sends 15, KF_Wyslano and false, which no call to the present method can produce.

Now take Rachunek with the IDs 4, 7 and 4. Today that needs three calls, three NavBDRachunki objects and three writes to RH_Wyslano, one of them redundant. The group overload reduces the list to 4 and 7, opens one navigator, writes twice and returns 2. Given a kind that none of the branches names, the same list reaches the final else and returns 0 without opening anything, so the result separates the two situations.

The returned number needs honest wording. It counts the distinct IDs for which the mark was written, not rows confirmed to exist. The present code ignores whatever UstawPoleBitowe may return, and I do not know what it does with an ID that has no row, so the comment says that existence is not checked. Claiming more would invite callers to use the count as a validity test, which it is not.

Failure partway through a group is the other edge. The writes go one after another, and I add no transaction around them because nothing in these lines shows how the navigators would take part in one. If the third of five writes throws, the exception reaches the caller, the using block disposes the navigator, and the first two probably stay written. A caller looping by hand gets that same outcome today. Since the operation is idempotent, repeating the whole group is a sound recovery, and the comment states the behaviour.

One assumption still has to be checked: that UstawPoleBitowe can be called repeatedly on one navigator. The present code calls it once per instance and does nothing afterwards except dispose, which suggests that each call completes its own write, but it does not prove that a second call starts clean. If it turned out otherwise, the remedy would be to move the using inside the foreach, with no effect on the signatures or results. The introductory comment at the top also needs a touch, because it describes methods as doing one read or write and does not mention sent marks.

Tests should pin down each of the four kinds with both values, reading KF_Wyslano, RH_Wyslano or ZLE_Wyslano back afterwards, with sales and proforma invoices checked separately because they share a column name. Beyond that I want a group with a repeated ID returning the distinct count, an empty group returning 0, an unsupported kind returning 0 and throwing nothing, and the two-argument call still setting the mark. A document outside the group should keep its mark, which guards against writing too widely.

@@ -1,8 +1,9 @@
 /*
  * Hands out database-backed objects: a lazily created document-number generator, the main entity
- * chosen from the cache, mails with their attachments, materials dictionaries, and checks on
- * whether numbers or templates already exist. Most methods open a navigator in a using block, do
- * one read or write and dispose it, so no connection outlives a call. Saving a mail runs in two
+ * chosen from the cache, mails with their attachments, materials dictionaries, sent marks on
+ * documents, and checks on whether numbers or templates already exist. Most methods open a
+ * navigator in a using block, do one read or write (or one write per document when a group is
+ * marked) and dispose it, so no connection outlives a call. Saving a mail runs in two
  * phases. The mail row is written first, then its attachment rows are matched up by Guid, and the
  * result is read back through the same loading path that DajMail uses.
  */
@@ -163,40 +164,96 @@
         }
 
         /// <summary>
-        /// Marks a document as sent by setting a bit column to true. Each supported document kind
-        /// has its own navigator and column name; proforma invoices reuse KF_Wyslano through their
-        /// own navigator. Any other RodzajDokumentu value matches no branch and changes nothing.
-        /// </summary>
+        /// Marks a single document as sent. A document kind without a sent mark changes nothing.
+        /// </summary>
+        /// <param name="rodzajDokumentu">Kind of the document</param>
+        /// <param name="id">ID of the document</param>
         public static void WyslanoMailem(RodzajDokumentu rodzajDokumentu, int id)
         {
+            WyslanoMailem(rodzajDokumentu, id, true);
+        }
+
+        /// <summary>
+        /// Sets or withdraws the sent mark of a single document. A document kind without a sent
+        /// mark changes nothing.
+        /// </summary>
+        /// <param name="rodzajDokumentu">Kind of the document</param>
+        /// <param name="id">ID of the document</param>
+        /// <param name="wyslano">True sets the mark, false withdraws it</param>
+        public static void WyslanoMailem(RodzajDokumentu rodzajDokumentu, int id, bool wyslano)
+        {
+            WyslanoMailem(rodzajDokumentu, new[] { id }, wyslano);
+        }
+
+        /// <summary>
+        /// Sets or withdraws the sent mark of a group of documents of one kind by writing a bit
+        /// column. Each supported document kind has its own navigator and column name; proforma
+        /// invoices reuse KF_Wyslano through their own navigator. Documents are written one after
+        /// another, so an exception leaves the remaining ones untouched; the call can be repeated.
+        /// </summary>
+        /// <param name="rodzajDokumentu">Kind shared by all the documents</param>
+        /// <param name="idDokumentow">IDs of the documents; repeated IDs are written once</param>
+        /// <param name="wyslano">True sets the mark, false withdraws it</param>
+        /// <returns>
+        /// Number of distinct IDs the mark was written for, without checking that they exist; 0
+        /// when the group is empty or the document kind has no sent mark
+        /// </returns>
+        public static int WyslanoMailem(RodzajDokumentu rodzajDokumentu, IEnumerable<int> idDokumentow, bool wyslano)
+        {
+            // The sequence is read to the end before a navigator is opened, so a lazy source never
+            // runs in the middle of the writes.
+            List<int> ids = idDokumentow.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return 0;
+
             if (rodzajDokumentu == RodzajDokumentu.FakturaSprzedazy)
             {
                 using (var db = new NavBDFakturySprzedazy(string.Empty))
                 {
-                    db.UstawPoleBitowe(id, "KF_Wyslano", true);
+                    foreach (int id in ids)
+                    {
+                        db.UstawPoleBitowe(id, "KF_Wyslano", wyslano);
+                    }
                 }
             }
             else if (rodzajDokumentu == RodzajDokumentu.Rachunek)
             {
                 using (var db = new NavBDRachunki(string.Empty))
                 {
-                    db.UstawPoleBitowe(id, "RH_Wyslano", true);
+                    foreach (int id in ids)
+                    {
+                        db.UstawPoleBitowe(id, "RH_Wyslano", wyslano);
+                    }
                 }
             }
             else if (rodzajDokumentu == RodzajDokumentu.FakturaProforma)
             {
                 using (var db = new NavBDFakturyProforma())
                 {
-                    db.UstawPoleBitowe(id, "KF_Wyslano", true);
+                    foreach (int id in ids)
+                    {
+                        db.UstawPoleBitowe(id, "KF_Wyslano", wyslano);
+                    }
                 }
             }
             else if (rodzajDokumentu == RodzajDokumentu.Zlecenie)
             {
                 using (var db = new NavBDZlecenia(true))
                 {
-                    db.UstawPoleBitowe(id, "ZLE_Wyslano", true);
-                }
-            }
+                    foreach (int id in ids)
+                    {
+                        db.UstawPoleBitowe(id, "ZLE_Wyslano", wyslano);
+                    }
+                }
+            }
+            else
+            {
+                // Other document kinds have no sent mark, so nothing was written.
+                return 0;
+            }
+
+            return ids.Count;
         }
 
         /// <summary>
